Page 2 of the AK 650 return silently leaves out the federal and business sections when the EIN is blank, and the prior-year section when only the name is blank. Each section should print whenever its EIN or its name is filled in, so no identifying data entered is lost.

Each of the three sections on page 2 is guarded by a single field. The federal section tests only strFedEin, the business section tests only strBusiEin, and the prior-year section tests only strPryrName. When that one field is empty, the whole block is skipped, including the other identifying field that the block would draw. Nothing signals the omission, so the printed return simply lacks data that the preparer entered.

I want one rule for all three: a section prints when its EIN or its name has content. Switching every guard to the name would make them consistent, but it would only move the loss, because an EIN without a name would then vanish from the federal and business sections too. Removing the guards is also wrong for the business section, because its checkbox test would then run even with both fields blank. Testing both fields with string.IsNullOrEmpty keeps the null protection that the present conditions have.

Take a federal section with strFedEin "" and strFedName "Harbor Holdings". The present condition is false, so the name never reaches show_xy. With the new condition the block runs, the name is drawn at x 190, and the EIN position receives an empty string. For the prior-year section, strPryrEin "123456789" with strPryrName "" prints nothing today, and afterwards the EIN appears at x 50. If both fields are empty, the section is still skipped, and if both are filled, it prints as it does now.

One consequence is that a business section with a name but no EIN now reaches the strBusiInd test, so its checkbox is marked when the indicator is "1". An indicator with neither EIN nor name still prints nothing. The comments above the guards describe the old rules, so they have to change as well. A test should cover EIN only, name only, both and neither for each section, and should check the text on the generated page. I still have to check that PDFlib accepts an empty string in show_xy, although the present federal block probably already passes one when only the EIN is filled in.

@@ -517,9 +517,9 @@
 			// The filer's own EIN and name go in the page header above the taxpayer rows.
 			this.mobjPDF.show_xy(this.strAkCorpFedEin, 50.0, dblStartYPos + 85.0);
 			this.mobjPDF.show_xy(this.strAkCorpTaxpayerName, 190.0, dblStartYPos + 85.0);
-			// The federal section is drawn only when its EIN is present. Its zip uses the same
-			// dash rule as page 1.
-			if (strFedEin != "" && strFedEin != null)
+			// The federal section is drawn when its EIN or its name is present, so a section with
+			// only one of them filled in still prints. Its zip uses the same dash rule as page 1.
+			if (!string.IsNullOrEmpty(strFedEin) || !string.IsNullOrEmpty(strFedName))
 			{
 				this.mobjPDF.show_xy(strFedEin, 50.0, dblStartYPos - 335.0);
 				this.mobjPDF.show_xy(strFedName, 190.0, dblStartYPos - 335.0);
@@ -535,9 +535,9 @@
 					this.mobjPDF.show_xy(strFedZip, 510.0, dblStartYPos - 360.0);
 				}
 			}
-			// The business section depends on its EIN. Its checkbox is marked only when the
-			// indicator text is exactly "1".
-			if (strBusiEin != "" && strBusiEin != null)
+			// The business section also needs only its EIN or its name. Its checkbox is marked only
+			// when the section is drawn and the indicator text is exactly "1".
+			if (!string.IsNullOrEmpty(strBusiEin) || !string.IsNullOrEmpty(strBusiName))
 			{
 				if (strBusiInd == "1")
 				{
@@ -557,9 +557,9 @@
 					this.mobjPDF.show_xy(strBusiZip, 510.0, dblStartYPos - 450.0);
 				}
 			}
-			// The prior-year section depends on the name rather than the EIN, so an EIN without a
-			// name is not printed.
-			if (strPryrName != "" && strPryrName != null)
+			// The prior-year section follows the same rule, so an EIN without a name and a name
+			// without an EIN are both printed. A reason on its own is not.
+			if (!string.IsNullOrEmpty(strPryrEin) || !string.IsNullOrEmpty(strPryrName))
 			{
 				this.mobjPDF.show_xy(strPryrEin, 50.0, dblStartYPos - 503.0);
 				this.mobjPDF.show_xy(strPryrName, 190.0, dblStartYPos - 503.0);
